The order-by view can only be driven one setting of one clause at a time. Showing a saved ordering means selecting the field, opening the field control and enabling the direction for every row, and the rule that links those three settings is left to whoever makes the calls. It is easy to leave a stale selection or a live direction control on an empty row. Please let the control side show a whole list of clauses in one step, with the rows always consistent, and tell it when some clauses could not be shown. Existing views must keep working unchanged.

The view contract offers three separate operations for a clause row: SetSelectedOrderByField picks the field and direction, SetOrderByFieldEnabled opens or closes the field control, and SetOrderByDirectionEnabled does the same for the direction. Each takes a clauseNumber and says nothing about the other two. Yet the settings are not independent. A direction means nothing without a field, and a later clause means little while an earlier one is empty. Nothing in the contract expresses that, so the caller has to keep the rows in step by hand, and there is no type here for a clause as a pair of field and direction either.

The obvious move is a new member on IEntityDataSourceConfigureOrderByView, but that breaks the view that exists. OrderByEditor implements the interface explicitly, member by member, so another member would stop it compiling until it gained its own copy of the rule. Moving members into a base interface fails for the same reason, since explicit implementations name the interface that declares them. An extension method over the interface avoids both. The rule is written once against the three existing operations, and any view gets it without being touched.

The extension is ShowOrderByClauses. It takes the number of the first clause, the number of rows the view has, and a list of clauses. I want both numbers passed in because the contract fixes neither the base of clauseNumber nor how many rows exist; guessing zero or one would be an invention that happens to suit one view. The clause itself becomes a small class, EntityDataSourceConfigureOrderByClause, holding Field and IsAsc, the same pair SetSelectedOrderByField already receives.

Take a view with three rows, a first clause number of 0, and the clauses Name ascending and City descending. Today that takes nine separate calls, and forgetting the ones for clause 2 leaves whatever that row held before. With the new method, clause 0 gets Name with true and clause 1 gets City with false, both with field and direction enabled. Clause 2 gets a null field with true, its field control is enabled so the user can add a third clause, and its direction is disabled. The result is true.

The whole rule rests on one counter of rows shown with a field. A row is open exactly when that counter equals the row's index, meaning every row before it has a field. With an empty list the first row is open and empty and the rest are closed. If the list holds Name, then a clause whose field is null, then City, row 0 shows Name, row 1 is open and empty, and row 2 is cleared and closed. City is not pulled up, because silently changing the position of a sort key is worse than not showing it.

That case, and a list longer than the rows, is why the method returns a bool. Five clauses on a three-row view show the first three and give false. Without that answer the control class could show a shortened ordering and later save it as if it were complete. I prefer the return value to an exception because a long ordering is legitimate data that this step merely cannot display, and what to do about it belongs to the control side.

Two comments should point at this. The one on SetOrderByFieldEnabled gains the condition under which a row is worth opening, and the one on SetOrderByFields says it has to come first, because the selection is made among those fields. I leave the preview out: SetPreview takes finished text, and composing that text is probably the control class's work already. Moving the existing control class over to the new method is a separate step, and its current numbering has to be checked before that.

A test needs only a recording implementation of the view. It should pin the three-row example call by call, the empty list, a null field in the middle, a list that exactly fills the rows, one that overflows them, and a first clause number other than 0, so that the offset reaches all three operations. The exact fill matters because it must return true with no open row left over.

@@ -27,6 +27,21 @@
     }
 
     /// <summary>
+    /// One order-by clause as a view row shows it; Field is null for a row without a selection.
+    /// </summary>
+    internal sealed class EntityDataSourceConfigureOrderByClause
+    {
+        internal EntityDataSourceConfigureOrderByClause(IEntityDataSourceFieldSchema field, bool isAsc)
+        {
+            this.Field = field;
+            this.IsAsc = isAsc;
+        }
+
+        internal IEntityDataSourceFieldSchema Field { get; private set; }
+        internal bool IsAsc { get; private set; }
+    }
+
+    /// <summary>
     /// View side of the order-by step; clauseNumber picks which order-by clause row the call
     /// applies to.
     /// </summary>
@@ -46,7 +61,7 @@
         void SetOrderByDirectionEnabled(int clauseNumber, bool enabled);
 
         /// <summary>
-        /// enable/disable the order by field controls
+        /// enable/disable the order by field controls; a row is of use once every row before it has a field
         /// </summary>
         /// <param name="clauseNumber">the orderby clause</param>
         /// <param name="enabled">true, to enable field controls</param>
@@ -58,7 +73,7 @@
         void SetPreview(string preview);
 
         /// <summary>
-        /// set the available order by fields
+        /// set the available order by fields; call this before ShowOrderByClauses, which selects among them
         /// </summary>
         void SetOrderByFields(IList<IEntityDataSourceFieldSchema> fields);
 
@@ -70,4 +85,40 @@
         /// <param name="isAsc">true, for ascending order</param>
         void SetSelectedOrderByField(int clauseNumber, IEntityDataSourceFieldSchema field, bool isAsc);
     }
+
+    /// <summary>
+    /// Operations on the order-by view that cover all of its clause rows at once.
+    /// </summary>
+    internal static class EntityDataSourceConfigureOrderByViewExtensions
+    {
+        /// <summary>
+        /// show the clauses from the first row on, leave the next row open and clear and close the rest
+        /// </summary>
+        /// <param name="view">the view to fill</param>
+        /// <param name="firstClauseNumber">the clause number of the first row</param>
+        /// <param name="rowCount">the number of clause rows the view has</param>
+        /// <param name="clauses">the clauses in sort order; those after an empty one are not shown</param>
+        /// <returns>true, if every clause is shown with its field</returns>
+        internal static bool ShowOrderByClauses(this IEntityDataSourceConfigureOrderByView view, int firstClauseNumber, int rowCount, IList<EntityDataSourceConfigureOrderByClause> clauses)
+        {
+            int shown = 0;
+            for (int row = 0; row < rowCount; row++)
+            {
+                bool isOpen = shown == row;
+                EntityDataSourceConfigureOrderByClause clause = isOpen && row < clauses.Count ? clauses[row] : null;
+                IEntityDataSourceFieldSchema field = clause != null ? clause.Field : null;
+
+                view.SetSelectedOrderByField(firstClauseNumber + row, field, field == null || clause.IsAsc);
+                view.SetOrderByFieldEnabled(firstClauseNumber + row, isOpen);
+                view.SetOrderByDirectionEnabled(firstClauseNumber + row, field != null);
+
+                if (field != null)
+                {
+                    shown++;
+                }
+            }
+
+            return shown == clauses.Count;
+        }
+    }
 }
